In the FMS notes editor, quick options whose wording is part of another option's wording get mixed up. If the notes hold only "Pain left", the box for "Pain" shows as ticked, and unticking it cuts the longer entry down to " left". Ticking "Pain" while "Pain left" is present adds nothing. Each checkbox should reflect, add and remove only its own entry, so that documented findings are not damaged.

The checkboxes and the notes are tied together only by substring search. The initial tick comes from DocuText.Contains on the trimmed option text, the guard against adding a text twice uses the same search, and unticking calls Replace, which strips every match. None of these steps asks whether the match belongs to a longer quick option. As soon as one option's text is contained in another's, the shorter one claims the longer one's entry, and unticking it destroys part of that entry. The callers copy DocuText back into their own notes box when the dialog result is OK, so the damaged wording ends up in the module's notes.

Take two options with the texts " Pain" and " Pain left", and notes that hold "Pain left". Today the "Pain" box starts ticked. Unticking it finds no " Pain", falls through to the trimmed "Pain" and leaves " left". With the new lines the longer text is blanked out before the search, so the box starts unticked. Ticking it gives "Pain left Pain", and unticking it again takes five characters from position 9 and gives back "Pain left".

I consider whole-word matching, but it does not help here, because "Pain" is already a whole word within "Pain left". It could also break options that are configured without a separator, since their texts are appended directly to each other and would no longer be recognised. Comparing against the other configured options avoids both problems. The mask has the same length as the text it covers, so a position found in the masked copy is also valid in the real notes. Removal runs from the back and shortens both strings together, which keeps them aligned.

The existing preference stays: the untrimmed text is tried first so that its separator goes too, then the trimmed form, and all of the option's own matches are removed. Two options with identical trimmed text still share a match, because only strictly longer texts are masked. An option consisting only of whitespace needs care, since an empty search text always matches. The loop therefore stops on zero length, where Replace with an empty search string throws today. One ambiguity remains: if "Pain" and a separate " left" option together happen to spell a third option, the notes read as that third option. Plain text cannot settle that. The helper also relies on _docuOptions being set before the first checkbox is built, which is probably so but should be confirmed.

A test should pin down the initial state for notes holding only the longer text, the tick and untick round trip above, and notes holding both entries in either order. It should also cover an option that overlaps with no other, where "Limp, Pain" without ", Pain" must still give "Limp", and a shorter text that sits at the end of a longer one, such as "left" in "Pain left".

@@ -132,8 +132,9 @@
 				Parent = Parent,
 				Location = new Point(x,y)
 			};
-			// Checked when the trimmed text already appears anywhere in the notes.
-			checkbox.Checked = DocuText.Contains(docuOption.Value.Trim());
+			// Checked when the trimmed text already appears in the notes on its own, not merely as
+			// part of a longer option.
+			checkbox.Checked = MaskLongerOptions(docuOption.Value).Contains(docuOption.Value.Trim());
 
 			checkbox.CheckedChanged += CheckBoxCheckedChanged;
 
@@ -156,7 +157,7 @@
 			{
 			
 				// Avoids adding the same text twice.
-				if (DocuText.Contains(strg.Trim()))
+				if (MaskLongerOptions(strg).Contains(strg.Trim()))
 				{
 					return;
 				}
@@ -173,19 +174,42 @@
 			}
 			else
 			{
+				string notes = DocuText;
+				string masked = MaskLongerOptions(strg);
 				// Tries the untrimmed text first so its separator is removed too, then the trimmed
 				// form, e.g. for a first entry.
-				if (DocuText.Contains(strg))
-				{
-					// Replace removes every occurrence, including matches that are part of other
-					// wording in the notes.
-					DocuText = DocuText.Replace(strg, string.Empty);
-				}
-				else if (DocuText.Contains(strg.Trim()))
-				{
-					DocuText = DocuText.Replace(strg.Trim(),string.Empty);
-				}
-			}
+				string text = masked.Contains(strg) ? strg : strg.Trim();
+
+				// Removes every occurrence outside longer options; both strings shrink together so
+				// that positions stay aligned.
+				int index = masked.LastIndexOf(text, StringComparison.Ordinal);
+				while (index >= 0 && text.Length > 0)
+				{
+					notes = notes.Remove(index, text.Length);
+					masked = masked.Remove(index, text.Length);
+					index = masked.LastIndexOf(text, StringComparison.Ordinal);
+				}
+				DocuText = notes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the notes with the texts of all longer options containing the given one blanked
+		/// out. The length is unchanged, so positions are valid in the notes as well.
+		/// </summary>
+		private string MaskLongerOptions(string optionText)
+		{
+			string text = optionText.Trim();
+			string masked = DocuText;
+			foreach (var option in _docuOptions)
+			{
+				string other = option.Value?.Trim();
+				if (other != null && other.Length > text.Length && other.Contains(text))
+				{
+					masked = masked.Replace(other, new string('\0', other.Length));
+				}
+			}
+			return masked;
 		}
 
 		/// <summary>
